The store-scope behaviour of the Sage connection has almost no coverage. The only store-scope test is about disconnecting. That test connects store 1 on its own, but it never checks what the connect saved for that store, or that the shared connection was left alone. Testing the connection at a store scope is not covered at all. Neither is token renewal for a store's own connection.

Add store-scope cases so that connecting, testing and token rotation act only on the store's own connection and never touch the shared one. Connecting at a given store should also be a one-step helper call.

Today, `ConnectAsync` always connects at whatever store scope the admin client is on. To connect a single store, a test has to call `StoreScopeAsync` itself first. `Disconnect_AtAStoreScope_RefusesTheSharedConnectionAndRevokesOnlyTheStoresOwn` does exactly that. `ConnectAsync` already sends the `_OverrideForStore` flags, and its comment says they make the values count for the current store when a store scope is active. So the helper is built for store scopes but offers no direct way to pick one.

The gap in coverage is clear. The disconnect test connects store 1 with `ConnectAsync("de")`, and its comment claims this "saves the DE business and a refresh token for store 1 only". The test never asserts that. It only checks later that store 1 falls back to the shared `BusinessId` and that only store 1's token is revoked after disconnecting. The shared scope's `BusinessId` and refresh token are never compared before and after the store-level connect. Nothing covers `testconnection` at a store scope either, or the renewal path of `TestConnection_AfterTheAccessTokenExpired_RenewsItAndStoresTheRotatedRefreshToken` for a store's own token. A mistake that writes the rotated token into the shared scope would go unnoticed.

First, I give `ConnectAsync` an optional `int? storeId` parameter after `country`. When it is given, the helper calls `StoreScopeAsync` before posting the connect, and the scope then stays for the client's later requests, as `StoreScopeAsync` already documents. When it is null, nothing changes. `ConnectAsync()`, `ConnectAsync("de")` and every existing call behave exactly as now, because the new parameter defaults to null and the scope call is skipped. I keep `StoreScopeAsync` as it is. The disconnect test still needs it on its own, because it disconnects at store 1 before store 1 has any connection.

I considered making `PostConfigureAsync` take a store id instead. But every post after a scope change already goes to that scope, so an extra switch per post would be noise. The scope really only matters where a connection is made, so `ConnectAsync` is the right place. I also considered making `SettingsAsync` follow the current scope. It already takes an explicit `storeId`, and reading both scopes side by side is exactly what the new tests need, so it stays explicit.

The first new test connects at the shared scope and keeps its settings. It then calls `ConnectAsync("de", storeId: 1)`. For store 1 it asserts the page text "Connected to Melve Handel GmbH", plus the DE business id, name, country code "DE" and currency "EUR". Store 1's refresh token must differ from the shared one. After that, a fresh read at store 0 must give the same `BusinessId` and refresh token as before. That pins down both halves of "for store 1 only".

The second new test covers renewal at a store scope. It connects the shared scope and then store 1 with "de". It keeps store 1's issued refresh token and empties `SageStandIn.Store.AccessTokens` under `Sync`, followed by `SageHttpClient.ClearAccessTokens()`, as the existing renewal test does. Then it posts `testconnection` while the scope is still store 1. The next page must name "Melve Handel GmbH", not the GB business. Store 1's issued token must point through `ReplacedBy` to the token now stored for store 1. The shared scope must still hold its original token, and that token's `ReplacedBy` must stay null.

Here is an example with the current helper. `ConnectAsync("de")` with no scope set connects the shared scope, so `SettingsAsync(0).BusinessId` becomes the DE business's id. With the new helper, `ConnectAsync("de", storeId: 1)` after `ConnectAsync()` leaves `SettingsAsync(0).BusinessId` at the GB id, which is `Businesses[0].Id`. Only `SettingsAsync(1).BusinessId` becomes the DE id. For renewal, suppose the shared token is S and store 1's issued token is I. After the test connection, store 1 stores some new token N with `RefreshTokens[I].ReplacedBy == N`. S stays stored at scope 0, and `RefreshTokens[S].ReplacedBy` stays null.

There are a few edge cases. The store lists are shared across the whole test run, so the new tests look tokens up by value, in line with the file's header comment. Clearing the access tokens is process-wide, as the existing renewal test's comment notes, so it affects the shared token too. That is fine, because only the store-1 path is exercised by the test connection. Every check also matches a page read from `NextPageAsync` right after the post. That page carries only the notification from that post, because `ConnectAsync` already reads the page after the connect's callback, so an earlier "Connected to ..." text cannot leak into a later check.

The store-1 check in the renewal test uses `Assert.Contains("Melve Handel GmbH", ...)`. A wrong fallback to the shared connection would show "Melve Trading Ltd" instead and fail that check. I place the connect test next to the existing connect test and the renewal test next to the existing renewal test, so related cases sit together.

No production code, stored setting or protocol changes. Only the helper gains an option, and two facts that the disconnect test's comment merely claims now get tests of their own. The existing disconnect test stays unchanged.

@@ -116,9 +116,15 @@
         }));
     }
 
-    /// <summary>Connect on the configure page, let the stand-in approve the sign-in and come back through the callback.</summary>
-    private async Task<string> ConnectAsync(string country = "gb")
-    {
+    /// <summary>
+    /// Connect on the configure page, let the stand-in approve the sign-in and come back through the callback.
+    /// With a storeId the configure page is switched to that store scope first; the scope then sticks to later requests.
+    /// </summary>
+    private async Task<string> ConnectAsync(string country = "gb", int? storeId = null)
+    {
+        if (storeId is int store)
+            await StoreScopeAsync(store);
+
         // The override flags make these values count for the current store when a store scope is
         // active.
         var connect = await PostConfigureAsync("connect", new()
@@ -158,6 +164,26 @@
         // Sync is taken because the server's request threads change the same dictionaries.
         lock (SageStandIn.Store.Sync)
             Assert.False(SageStandIn.Store.RefreshTokens[settings.RefreshToken!].Revoked);
+    }
+
+    [Fact]
+    public async Task Connect_AtAStoreScope_SavesTheStoresOwnBusinessAndLeavesTheSharedOne()
+    {
+        await ConnectAsync();
+        var shared = await SettingsAsync();
+
+        // Connecting at store 1, with the override flags from ConnectAsync, saves the DE business
+        // and a refresh token for store 1 only.
+        var page = await ConnectAsync("de", storeId: 1);
+
+        var own = await SettingsAsync(1);
+        var business = SageStandIn.Store.Businesses.Single(item => (string?)item.Business["country"]!["id"] == "DE");
+        Assert.Contains("Connected to Melve Handel GmbH", page);
+        Assert.Equal((business.Id, "Melve Handel GmbH", "DE", "EUR"), (own.BusinessId, own.BusinessName, own.BusinessCountryCode, own.BusinessCurrency));
+        Assert.NotEqual(shared.RefreshToken, own.RefreshToken);
+        // The shared scope keeps the GB business and the refresh token it had before.
+        var after = await SettingsAsync();
+        Assert.Equal((shared.BusinessId, shared.RefreshToken), (after.BusinessId, after.RefreshToken));
     }
 
     [Fact]
@@ -251,6 +277,32 @@
     }
 
     [Fact]
+    public async Task TestConnection_AtAStoreScope_RenewsOnlyTheStoresOwnRefreshToken()
+    {
+        await ConnectAsync();
+        var shared = (await SettingsAsync()).RefreshToken!;
+        // The scope stays at store 1, so the test connection below uses store 1's connection.
+        await ConnectAsync("de", storeId: 1);
+        var issued = (await SettingsAsync(1)).RefreshToken!;
+        lock (SageStandIn.Store.Sync)
+            SageStandIn.Store.AccessTokens.Clear();
+        SageHttpClient.ClearAccessTokens();
+
+        await PostConfigureAsync("testconnection");
+
+        // Store 1's business is shown, not the shared GB one.
+        Assert.Contains("Melve Handel GmbH", await NextPageAsync());
+        var stored = (await SettingsAsync(1)).RefreshToken!;
+        Assert.Equal(shared, (await SettingsAsync()).RefreshToken);
+        lock (SageStandIn.Store.Sync)
+        {
+            // Only store 1's token is rotated; the shared token is not replaced.
+            Assert.Equal(stored, SageStandIn.Store.RefreshTokens[issued].ReplacedBy);
+            Assert.Null(SageStandIn.Store.RefreshTokens[shared].ReplacedBy);
+        }
+    }
+
+    [Fact]
     public async Task ReloadLists_ClearsTheCachedSageLists()
     {
         await ConnectAsync();
